Code that works on the generic fields 5 to 10 of the password template editor can only reach a field's controls by spelling out each property name, since the number in the name is the only link between a field's label, text box, check box, type combo box and settings container. Anything that handles "field N" ends up repeating the same code six times or building names as strings, with the mixed prefixes and the "Textbox" spelling to get right. The page should offer a way to get a field's main controls from its number, with unknown numbers giving null.

Today this part of the class is a flat list of protected virtual auto-properties, one per control, grouped by kind. GenericField5CheckBox through GenericField10CheckBox, GenericField5Label through GenericField10Label, GenericField5Textbox through GenericField10Textbox, GenField5FieldType through GenField10FieldType and PasswordField5Settings through PasswordField10Settings all follow the same pattern: the field number is part of the name and nothing else ties them together. The header comment says so, and the comments on the groups repeat it.

That leaves a gap for any code that wants to treat fields uniformly. If something needs to show the settings container of the field whose type combo box changed, or read the text box of field N, it has to either write a six-way branch by hand at every call site or build a string like "GenericField" + n + "Textbox" and go through FindControl or reflection. The string route is fragile in exactly the ways the group comments warn about: the combo boxes use the GenField prefix, the settings containers use PasswordField, and the text boxes end in a lower-case "box". A typo there only shows up at run time as a null.

What I want is a small set of lookups, one per control kind that every field from 5 to 10 has, each taking the field number and returning the matching control. I am limiting them to the five kinds that form a field's core: the main check box, the label, the text box, the field type combo box and the password settings container. Those are the controls a field-level routine most plausibly touches together, and all five exist for every number from 5 to 10, so each lookup has the same clean range.

For the implementation I am using a plain switch over the number in each method, with one case per field returning the property, and a default that returns null. I considered building the name and calling FindControl, since the group comments practically describe that use, but it depends on the naming container and on string spelling, and it bypasses the properties entirely. A switch is checked by the compiler: if someone renames GenericField7Textbox, the lookup stops compiling instead of silently returning null. A dictionary keyed by number would also work, but it would have to be filled at some point after the controls are assigned, and the properties hold null until control-building code sets them, so a cached map could capture stale nulls. Reading the properties on each call avoids that ordering problem.

The methods read the properties, not backing fields, which matters here because the properties are virtual. The derived page class, passwords_templates_edit_aspx, inherits from this class and assigns its controls; if it overrides any of these properties, the lookups go through the override and return the same object the derived code sees. I am keeping the methods themselves protected and non-virtual. They are convenience accessors over members that are already overridable, and making them virtual as well would only add a second way to diverge.

Returning null for an unknown number matches how the class already behaves. Every property is null before assignment, so callers already have to cope with null controls; a lookup for number 11 or 0 returning null fits that contract better than throwing. The doc comments state that a number outside 5 to 10 gives null, and the one on the check box lookup adds that so does a valid number whose control has not been assigned yet.

Fields 1 to 4 are worth a specific mention. This part of the class covers only generic fields 5 through 10, and the lower numbers are probably declared elsewhere in the page. The lookups here do not know about them, so GetGenericFieldTextbox(4) returns null even if a GenericField4Textbox exists somewhere. I am saying that in the comments by naming the 5 to 10 range explicitly rather than implying that the methods cover every generic field.

As examples: once the derived page has assigned its controls, GetGenericFieldTextbox(7) returns the same TextBox instance as GenericField7Textbox, and GetGenFieldFieldType(10) returns GenField10FieldType. Under the present code there is no way to write either expression without naming the property or building the string. GetPasswordFieldSettings(11) falls to the default case and returns null, and GetGenericFieldLabel(5) called before assignment returns null because GenericField5Label itself is still null.

The Select and Radio groups stop at 9, and the Required, Encrypt and HideColumn boxes and the policy and generator combo boxes are secondary per-field options. I am leaving lookups for those out for now. The Select and Radio gap at 10 in particular would make a lookup with a different range from the others, and that deserves its own decision instead of being folded in here. Nothing about those groups changes.

The header comment currently says that all members are protected virtual auto-properties. Once these methods exist that is no longer true, so I am rewording it to say that the controls are protected virtual auto-properties and that a few protected lookup methods return a field's control by number, giving null for a number without such a control. The rest of the header, including the note about null before assignment, still holds and stays.

No existing member changes name, type, accessibility or virtualness, so the derived partial classes compile exactly as before and see the same properties. The new names follow the prefix of the group they serve, GenericField, GenField or PasswordField, so a reader can match each method to its group without looking it up.

A test should create a derived instance, assign distinct controls to each property, and check that every lookup returns the identical instance for each number from 5 to 10. It should check that 4, 11 and 0 return null for every lookup, and that a lookup on a fresh instance with nothing assigned returns null. One case should override a property in the test subclass and confirm that the lookup returns the overridden value, which pins down that the methods go through the virtual properties.

@@ -2,9 +2,10 @@
  * Declares the page's server controls for generic fields 5 through 10 of the password template
  * editor, one property per control, grouped by kind. The controls of one field share nothing but
  * the number in their names, and that number is how a field's label, text box, option check boxes,
- * combo boxes and settings containers are paired. All members are protected virtual
+ * combo boxes and settings containers are paired. The controls are protected virtual
  * auto-properties. Each holds null until control-building code assigns it, as the derived page
- * class does for its own controls, so reading one earlier yields null.
+ * class does for its own controls, so reading one earlier yields null. A few protected lookup
+ * methods return a field's control from its number and give null for a number without one.
  */
 #region
 
@@ -32,6 +33,24 @@
     protected virtual System.Web.UI.WebControls.CheckBox GenericField9CheckBox { get; set; }
     protected virtual System.Web.UI.WebControls.CheckBox GenericField10CheckBox { get; set; }
 
+    /// <summary>
+    /// Returns the check box of the generic field with the given number. Yields null for a number
+    /// outside 5 to 10, or while the control has not been assigned.
+    /// </summary>
+    protected System.Web.UI.WebControls.CheckBox GetGenericFieldCheckBox(int fieldNumber)
+    {
+        switch (fieldNumber)
+        {
+            case 5: return GenericField5CheckBox;
+            case 6: return GenericField6CheckBox;
+            case 7: return GenericField7CheckBox;
+            case 8: return GenericField8CheckBox;
+            case 9: return GenericField9CheckBox;
+            case 10: return GenericField10CheckBox;
+            default: return null;
+        }
+    }
+
     // Label controls
     protected virtual System.Web.UI.WebControls.Label GenericField5Label { get; set; }
     /// <summary>
@@ -44,6 +63,23 @@
     protected virtual System.Web.UI.WebControls.Label GenericField9Label { get; set; }
     protected virtual System.Web.UI.WebControls.Label GenericField10Label { get; set; }
 
+    /// <summary>
+    /// Returns the label of the generic field with the given number, or null outside 5 to 10.
+    /// </summary>
+    protected System.Web.UI.WebControls.Label GetGenericFieldLabel(int fieldNumber)
+    {
+        switch (fieldNumber)
+        {
+            case 5: return GenericField5Label;
+            case 6: return GenericField6Label;
+            case 7: return GenericField7Label;
+            case 8: return GenericField8Label;
+            case 9: return GenericField9Label;
+            case 10: return GenericField10Label;
+            default: return null;
+        }
+    }
+
     // TextBox controls
     protected virtual System.Web.UI.WebControls.TextBox GenericField5Textbox { get; set; }
     /// <summary>
@@ -55,6 +91,23 @@
     protected virtual System.Web.UI.WebControls.TextBox GenericField8Textbox { get; set; }
     protected virtual System.Web.UI.WebControls.TextBox GenericField9Textbox { get; set; }
     protected virtual System.Web.UI.WebControls.TextBox GenericField10Textbox { get; set; }
+
+    /// <summary>
+    /// Returns the text box of the generic field with the given number, or null outside 5 to 10.
+    /// </summary>
+    protected System.Web.UI.WebControls.TextBox GetGenericFieldTextbox(int fieldNumber)
+    {
+        switch (fieldNumber)
+        {
+            case 5: return GenericField5Textbox;
+            case 6: return GenericField6Textbox;
+            case 7: return GenericField7Textbox;
+            case 8: return GenericField8Textbox;
+            case 9: return GenericField9Textbox;
+            case 10: return GenericField10Textbox;
+            default: return null;
+        }
+    }
 
     // CheckBox controls for Required and Encrypt
     protected virtual System.Web.UI.WebControls.CheckBox GenericField5RequiredCheckBox { get; set; }
@@ -103,6 +156,23 @@
     protected virtual Telerik.Web.UI.RadComboBox GenField10FieldType { get; set; }
 
     /// <summary>
+    /// Returns the field type combo box of the given field number, or null outside 5 to 10.
+    /// </summary>
+    protected Telerik.Web.UI.RadComboBox GetGenFieldFieldType(int fieldNumber)
+    {
+        switch (fieldNumber)
+        {
+            case 5: return GenField5FieldType;
+            case 6: return GenField6FieldType;
+            case 7: return GenField7FieldType;
+            case 8: return GenField8FieldType;
+            case 9: return GenField9FieldType;
+            case 10: return GenField10FieldType;
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// There is one strength-policy combo box per field from 5 to 10, matched to its field only by
     /// number.
     /// </summary>
@@ -136,6 +206,23 @@
     protected virtual System.Web.UI.HtmlControls.HtmlGenericControl PasswordField9Settings { get; set; }
     protected virtual System.Web.UI.HtmlControls.HtmlGenericControl PasswordField10Settings { get; set; }
 
+    /// <summary>
+    /// Returns the password settings container of the given field number, or null outside 5 to 10.
+    /// </summary>
+    protected System.Web.UI.HtmlControls.HtmlGenericControl GetPasswordFieldSettings(int fieldNumber)
+    {
+        switch (fieldNumber)
+        {
+            case 5: return PasswordField5Settings;
+            case 6: return PasswordField6Settings;
+            case 7: return PasswordField7Settings;
+            case 8: return PasswordField8Settings;
+            case 9: return PasswordField9Settings;
+            case 10: return PasswordField10Settings;
+            default: return null;
+        }
+    }
+
 // TextBox controls for Select and Radio fields
     protected virtual System.Web.UI.WebControls.TextBox SelectField5Values { get; set; }
     /// <summary>
